Log output that includes the call location is useless for everything logged through our wrapper. With a layout that prints class, method, file or line, every event names the wrapper's own class and methods, never the code that wrote the message. Several classes share one logger name, such as "datalayerfs", so the logger name does not identify the source either. The location fields should point at the code that called our logging interface, for all levels, plain and formatted. Message text, levels, filtering and exception behaviour must stay as they are, and callers must not need changes.

Log4NetLogger is a thin shell: Debug calls mLog.Debug, InfoFormat calls mLog.InfoFormat, and so on for all five levels. For message text and filtering that is fine. It goes wrong for the location of the call, which log4net does not receive as an argument but works out by walking the stack.

To do that walk, log4net needs to know where the logging machinery ends and the application begins. Its own ILog implementation passes its own type as that boundary, so the first frame outside it is taken to be the caller. Here the first frame outside is always a method of Log4NetLogger, because nobody in this code base talks to log4net's ILog directly. The location is therefore computed correctly for log4net's view of the world and is useless for ours.

A concrete case: a class logging through the "datalayerfs" logger calls mLog.Debug("x") from a method called Save, with a layout containing %class, %method and %message. Today the class comes out as Codice.LogWrapper.Log4NetLogger, the method as Debug and the message as x. The wanted result is the calling class, Save, and the same x. Since branch serializers, a cloud downloader and a version check all log under "datalayerfs", the logger name cannot make up for the wrong location.

The library offers a way in below ILog. Every log4net ILog exposes its underlying ILogger through the Logger property, and ILogger.Log takes the boundary type as its first argument, followed by level, message and exception. If I pass typeof(Log4NetLogger), the walk skips my frames and stops at whoever called the wrapper. Nothing above the wrapper changes: the ILog methods keep their signatures, and the constructor still receives a log4net.ILog.

I considered having callers supply their location, for instance through caller-information attributes, but that means changing the interface and every implementation of it, and it would not feed the standard layout patterns anyway. Deriving from log4net's own implementation class does not help either, because its methods keep passing their own type as the boundary. Going through ILogger keeps the repair inside the one class that causes the problem.

Going one layer down means I take over what log4net's ILog methods do on the way, and the first of those things is the level. They do not hand over the static Level.Debug blindly; they use the repository's definition of that level, since a configuration can redefine the numeric value behind a name. I want the same, so a single private helper looks the level up with LevelMap.LookupWithDefault on the logger's repository and then logs with the result. With no redefinition, that gives back the ordinary level.

I do that lookup at write time instead of storing five mapped levels in the constructor. Most loggers here are static fields, so they may well be constructed before the repository is configured, and stored levels would go stale unless I also subscribed to configuration changes. The lookup has a small cost, so each public method first tests the matching property, such as mLog.IsDebugEnabled. A disabled Debug call then costs about what it does now and never reaches the level map.

The second thing is formatting. DebugFormat and its siblings in log4net wrap the format and arguments in a SystemStringFormat with the invariant culture, and the text is produced when the message is rendered. I build the same object. InfoFormat("{0} of {1}", 3, 10) still renders as "3 of 10", and a decimal argument still prints with a point whatever the machine's culture. Calling string.Format myself would be shorter but would differ in an important case: a malformed format string would throw into the caller, whereas SystemStringFormat turns the failure into text in the log. Logging calls that suddenly throw would be a bad trade for a better location.

The stack walk skips consecutive frames of the boundary type, so it does not matter that a formatted call passes through three methods of Log4NetLogger, the public one and two helpers, while a plain call passes through two. All of them must stay in this class, though. If the helpers moved to another type, the frames between would no longer all match the boundary and the public method could be reported as the caller again. That is why the comment on the class states the reason for not simply calling mLog.Debug, since otherwise it looks like an obvious simplification.

There is one visible consequence for anyone whose layout already prints location fields: those columns change from the wrapper's names to the real ones, which is the purpose. A layout without location patterns should produce the same lines as before. File and line numbers still depend on debug symbols being deployed, as with any stack-based location, so class and method are the fields I would rely on. The opening comment of the file says each call is forwarded unchanged, which stops being accurate, so it has to describe the boundary instead.

For tests, I would attach an in-memory appender to the repository of the wrapper's assembly, log from a named test method through each of the ten methods, and check that the event's location gives the test class and that method's name. The test method should be marked against inlining so the expected frame is certain to exist. The same events should carry the matching level and rendered text, with one format case under a culture that uses a decimal comma.

Two further cases are worth pinning down. With the threshold at Warn, Debug and InfoFormat must add no event while Warn, Error and Fatal each add one. And a format such as "{1}" with a single argument must not throw and must still yield an event, which guards against someone later replacing SystemStringFormat with a direct string.Format. The IsDebugEnabled, IsInfoEnabled and IsWarnEnabled methods need no new coverage, because they keep reading the same log4net properties.

@@ -1,15 +1,19 @@
 /*
  * Wraps log4net behind the ILog interface. GetLogger asks log4net for a logger in the repository
- * tied to this assembly and wraps it in a Log4NetLogger, which forwards each call unchanged.
+ * tied to this assembly and wraps it in a Log4NetLogger, which passes each message on with itself
+ * as the stack boundary, so that log4net reports the calling code as the location of the event.
  * GetLogFileAppenders reads the same repository to list the log files, so both depend on that
  * repository being configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using log4net.Appender;
+using log4net.Core;
 using log4net.Repository;
+using log4net.Util;
 
 namespace Codice.LogWrapper
 {
@@ -70,7 +74,9 @@
     }
 
     /// <summary>
-    /// ILog over a log4net logger.
+    /// ILog over a log4net logger. It does not call the logging methods of log4net.ILog, because
+    /// those would report this class as the caller in patterns such as %class, %method or %line.
+    /// Every method between the caller and log4net must stay in this class.
     /// </summary>
     internal class Log4NetLogger : ILog
     {
@@ -79,25 +85,65 @@
             mLog = log;
         }
 
-        public void Debug(object message) { mLog.Debug(message); }
+        public void Debug(object message)
+        {
+            if (mLog.IsDebugEnabled)
+                Write(Level.Debug, message);
+        }
 
-        public void DebugFormat(string format, params Object[] args) { mLog.DebugFormat(format, args); }
+        public void DebugFormat(string format, params Object[] args)
+        {
+            if (mLog.IsDebugEnabled)
+                WriteFormat(Level.Debug, format, args);
+        }
 
-        public void Info(object message) { mLog.Info(message); }
+        public void Info(object message)
+        {
+            if (mLog.IsInfoEnabled)
+                Write(Level.Info, message);
+        }
 
-        public void InfoFormat(string format, params Object[] args) { mLog.InfoFormat(format, args); }
+        public void InfoFormat(string format, params Object[] args)
+        {
+            if (mLog.IsInfoEnabled)
+                WriteFormat(Level.Info, format, args);
+        }
 
-        public void Warn(object message) { mLog.Warn(message); }
+        public void Warn(object message)
+        {
+            if (mLog.IsWarnEnabled)
+                Write(Level.Warn, message);
+        }
 
-        public void WarnFormat(string format, params Object[] args) { mLog.WarnFormat(format, args); }
+        public void WarnFormat(string format, params Object[] args)
+        {
+            if (mLog.IsWarnEnabled)
+                WriteFormat(Level.Warn, format, args);
+        }
 
-        public void Error(object message) { mLog.Error(message); }
+        public void Error(object message)
+        {
+            if (mLog.IsErrorEnabled)
+                Write(Level.Error, message);
+        }
 
-        public void ErrorFormat(string format, params Object[] args) { mLog.ErrorFormat(format, args); }
+        public void ErrorFormat(string format, params Object[] args)
+        {
+            if (mLog.IsErrorEnabled)
+                WriteFormat(Level.Error, format, args);
+        }
 
-        public void Fatal(object message) { mLog.Fatal(message); }
+        public void Fatal(object message)
+        {
+            if (mLog.IsFatalEnabled)
+                Write(Level.Fatal, message);
+        }
 
-        public void FatalFormat(string format, params Object[] args) { mLog.FatalFormat(format, args); }
+        public void FatalFormat(string format, params Object[] args)
+        {
+            if (mLog.IsFatalEnabled)
+                WriteFormat(Level.Fatal, format, args);
+        }
 
         /// <summary>
         /// These methods forward log4net's level properties; check them before building costly log
@@ -109,6 +155,20 @@
 
         public bool IsWarnEnabled() { return mLog.IsWarnEnabled; }
 
+        void WriteFormat(Level level, string format, Object[] args)
+        {
+            // SystemStringFormat turns a bad format into log text instead of throwing.
+            Write(level, new SystemStringFormat(CultureInfo.InvariantCulture, format, args));
+        }
+
+        void Write(Level level, object message)
+        {
+            // The configuration can redefine a level, so use the repository's own definition.
+            Level mappedLevel = mLog.Logger.Repository.LevelMap.LookupWithDefault(level);
+            mLog.Logger.Log(BoundaryType, mappedLevel, message, null);
+        }
+
         readonly log4net.ILog mLog;
+        static readonly Type BoundaryType = typeof(Log4NetLogger);
     }
 }
